Saving a screenshot produces a PNG of the right dimensions with none of the game in it, although the method promises what the screen shows. The saved file should be an opaque picture of what the game's cameras are drawing on the screen at that moment. Callers should also be able to ask for a smaller picture by giving the longest side they accept, in pixels, with the proportions kept; a full-resolution PNG is heavy to store or share on a phone. Existing calls must keep working unchanged, at screen size, with the file written by the time the call returns.

CaptureScreenshot creates a Texture2D as large as the screen, encodes it and writes the bytes. Between the constructor and EncodeToPNG nothing puts pixels into that texture, so the PNG holds whatever a fresh texture holds. The summary above it says it saves what the screen shows, and that is the part that never happens. GameUtil passes a path in a Pic folder under the storage folder, so the player probably ends up with an empty picture there.

The obvious repair is a single ReadPixels call after the constructor. I don't trust it here, because reading the frame buffer is only valid once the frame has been drawn, and this static method can be called at any moment, most likely from a key or button handler. The proper form of that idea is a coroutine that waits for the end of the frame. Then the file would not exist yet when the call returns, and a failed write would no longer throw to the caller. Today both hold, since File.WriteAllBytes runs inside the call, and I want to keep that.

So I render the cameras into a temporary RenderTexture and read the pixels back from there. This works at any point outside a camera's own rendering, and it stays synchronous. It also makes the size option nearly free: the cameras draw straight into a smaller target, so I need no rescaling code and the result is cleaner than a shrunken copy.

The price is that anything drawn without a camera, such as immediate-mode GUI or an overlay canvas, does not appear in the picture. I say so in the summary instead of keeping the broader promise. Whether any of the game's interface is drawn that way still has to be checked; if it is, those elements will be missing from the saved file. Rendering also runs each camera once more in that frame, which is acceptable for something a player triggers by hand.

RenderCameras takes Camera.allCameras, which holds the enabled ones, and passes over any camera that already has a targetTexture, because its output goes to a texture and not to the screen. The rest are sorted by depth, lowest first, so a UI camera lands on top of the scene as it does in play. Cameras of equal depth have no promised order. Each camera gets the temporary target, renders, and goes back to a null targetTexture, which is the value it had, given the filter. The target is cleared to black first, so areas that no camera covers are defined and not left over from an earlier use of the temporary texture.

Two details of format matter. The depth buffer is 24 bits, because that also brings the stencil that masked UI tends to rely on. The texture I read into is RGB24 without mipmaps: cameras often leave alpha below one in a render target, and an RGBA PNG would then look partly transparent in a viewer. The saved file therefore has no alpha channel, which is right for a screenshot.

For the size, maxSide bounds the longer side. On a 1920 by 1080 screen the present code writes a 1920 by 1080 PNG with no game content. The one-argument call now passes 0, keeps 1920 by 1080 and fills it from the cameras, while a maxSide of 960 gives 960 by 540. On a portrait screen of 1080 by 1920, a maxSide of 720 gives 405 by 720. The product is computed as a long before the division, so a very large limit cannot overflow.

A zero or negative maxSide means no limit, and a limit at or above the longer side changes nothing, so a picture is never enlarged. The existing Math.Max against 1 stays for the screen size and is repeated after scaling, since a very narrow screen with a tiny limit could otherwise round a side down to 0. The integer division can shift the proportions by less than a pixel, which I accept.

The present method also never releases its texture, and Unity does not free one just because the reference goes away. I encode, destroy the texture and only then write, so a path that cannot be written still throws as now but leaves no texture behind. In RenderCameras a finally block restores RenderTexture.active and releases the temporary target. The class summary says sizes are in bytes, which would mislead next to a pixel limit, so it now tells the two apart.

A play-mode test should place one camera with a solid red background, capture to a temporary path, and check right after the call that the file decodes to the screen size with red pixels. A second camera of higher depth covering half the view pins the order. Further checks are a limit below the longer side, a limit above it and a limit of 0, plus that every camera's targetTexture is unchanged afterwards, including one that had its own.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Device services the game asks of the platform: pasteboard, screenshots, a device id and disk
-/// space. Sizes are in bytes.
+/// space. Disk sizes are in bytes, picture sizes in pixels.
 /// </summary>
 public class PlatformMgr : MonoBehaviour
 {
     private const string UUID_KEY = "PlatformMgr.uuid";
+
+    // 24 bits also bring the stencil buffer that masked UI needs.
+    private const int SCREENSHOT_DEPTH_BITS = 24;
 
     /// <summary>
     /// Text on the device pasteboard.
@@ -21,12 +25,32 @@
     }
 
     /// <summary>
-    /// Saves what the screen shows to path as a PNG.
+    /// Saves what the cameras show on the screen to path as a PNG of the screen's size. Anything
+    /// drawn without a camera, such as OnGUI or an overlay canvas, is not in it.
     /// </summary>
     public static void CaptureScreenshot(string path)
     {
-        Texture2D tex = new Texture2D(Math.Max(1, Screen.width), Math.Max(1, Screen.height));
-        File.WriteAllBytes(path, tex.EncodeToPNG());
+        CaptureScreenshot(path, 0);
+    }
+
+    /// <summary>
+    /// The same, shrunk in proportion so that neither side is longer than maxSide. A maxSide of 0
+    /// or less sets no limit; the picture is never enlarged.
+    /// </summary>
+    public static void CaptureScreenshot(string path, int maxSide)
+    {
+        int width = Math.Max(1, Screen.width);
+        int height = Math.Max(1, Screen.height);
+        int longest = Math.Max(width, height);
+        if (maxSide > 0 && longest > maxSide)
+        {
+            width = Math.Max(1, (int)((long)width * maxSide / longest));
+            height = Math.Max(1, (int)((long)height * maxSide / longest));
+        }
+        Texture2D tex = RenderCameras(width, height);
+        byte[] png = tex.EncodeToPNG();
+        Destroy(tex);
+        File.WriteAllBytes(path, png);
     }
 
     /// <summary>
@@ -91,4 +115,39 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Draws the cameras that draw to the screen, lowest depth first, into a new texture, which
+    /// the caller has to destroy.
+    /// </summary>
+    private static Texture2D RenderCameras(int width, int height)
+    {
+        List<Camera> cameras = new List<Camera>(Camera.allCameras);
+        cameras.RemoveAll(c => c.targetTexture != null);
+        cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, SCREENSHOT_DEPTH_BITS);
+        try
+        {
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            foreach (Camera c in cameras)
+            {
+                c.targetTexture = target;
+                c.Render();
+                c.targetTexture = null;
+            }
+            RenderTexture.active = target;
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+            return tex;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
+    }
 }
